The WAP page for deleting a friend gives no feedback once the deletion is confirmed. The card shows only the navigation bar and the "删除好友！" heading, with nothing saying the friend was removed and no obvious next step. If the page is opened without a usable friend id, it still asks "您真的要删除当前好友吗？" and offers a confirm link for a record that does not exist.

After a confirmed deletion, the page should say the friend has been deleted and offer a way back to the friends list and the user's home page. When no friend was chosen, it should say so and point back to the list instead of asking for confirmation.

The page runs in two steps, controlled by the posted `OK` field. The first request writes a WML card that asks for confirmation and offers a "确认删除" anchor. That anchor posts `log`, `friendId` and `OK=true` back to the same page. The second request sees `OK` equal to `"true"` and calls `ubll.DelUserFriend(FriendId)`. Nothing is written after that call except the closing `</p>`, `</card>` and `</wml>`. So after a successful deletion the user sees a card with the three navigation anchors and the "删除好友！" line, and no statement of what happened. On a small phone screen that looks the same as a page that failed silently.

The second gap is the friend id. `FriendId` comes from `DataConverter.CLng`, and an empty field is mapped to `"-1"` first. A field that is missing altogether passes null, which probably converts to 0. In both cases the else branch still writes the confirmation question and posts the bad id back. Confirming then calls `DelUserFriend(-1)` or `DelUserFriend(0)`, which cannot match a real friendship record. The user is asked to confirm something meaningless and then told nothing.

The feature I want is a proper result card. After the delete, the page writes "好友已删除。" followed by a link back to the friends list and a link to `/Wap/WapUser.aspx`. Both links post the same `log` token, the way every other anchor here does. For a non-positive `FriendId`, the page writes a short message that no friend was chosen, plus a link back to the list, and never shows the confirm anchor. I put that check before the `OK` test. That way a forged or stale `OK=true` with an empty id also ends at the message instead of calling `DelUserFriend` with -1. For ids above zero, the existing `OK` condition is unchanged, including its case-sensitive match on `"true"`.

I can't report whether the delete actually removed a row. The only thing this page knows about `B_UserFriend` is that `DelUserFriend` is called as a statement, so I won't depend on a return value. The message is phrased as the outcome of the request. That matches what the page asserts today by calling the method unconditionally.

The friends-list anchor with a posted `log` field would now be written three times in the body: the existing cancel link, the post-delete link and the no-id link. I add a small private helper that writes the anchor with a given caption. The cancel link is rewritten through it and produces the same markup: `<anchor>取消<go href="FriendsList.aspx" method="post">` followed by the `log` postfield, `</go></anchor><br/>`. The navigation bar's "我的好友" anchor uses a different closing (`<br />` after `</anchor>` and no space in the postfield), so I leave it alone rather than change its output.

As for the alternative, I could redirect to `FriendsList.aspx` after the delete. That doesn't work well here. The list expects `log` as a POST field, and a redirect would turn the request into a GET and lose it. Every navigation on this page is already an explicit `<go method="post">` anchor for that reason. A result card with anchors follows the established pattern.

Examples with a valid `log` token. With `friendId=12` and no `OK`, the output is the same before and after: the question and the confirm/cancel anchors. With `friendId=12&OK=true`, the current page calls `DelUserFriend(12)` and shows only the navigation and "删除好友！". The new page calls `DelUserFriend(12)` and then shows "好友已删除。", a "返回好友列表" anchor and a "返回我的首页" anchor. With `friendId=` (empty) and no `OK`, the current page asks to confirm deleting friend -1. The new page shows the no-friend message and a "返回好友列表" anchor. With `friendId=` and `OK=true`, the current page calls `DelUserFriend(-1)`, and the new page calls nothing.

The class summary says the first request shows a confirmation and the confirm link deletes. I extend it to mention the result card and the no-id case so it stays true. The comment about empty versus absent `friendId` is still accurate and stays. The login check, the WML prologue and the closing tags are unchanged, and an invalid `log` still produces an empty response.

A test should post a valid `log` with `friendId=12&OK=true` and check that the body contains "好友已删除。" and two anchors carrying the same `log` value. It should post `friendId=` with and without `OK=true`, assert that neither a confirm anchor nor a delete call appears, and check that the cancel anchor's markup is unchanged byte for byte.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// This page works in two steps. The first request shows a confirmation, and the confirm link
-    /// posts back here with OK=true to delete.
+    /// posts back here with OK=true to delete. After deleting, the page reports the result and
+    /// links back to the friends list. When no friend id is given, no confirmation is offered.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,11 +53,21 @@
                 // CLng.
                 int FriendId = DataConverter.CLng(Request.Form["friendId"] == "" ? "-1" : Request.Form["friendId"]);
 
+                // Without a usable friend id there is nothing to confirm or delete.
+                if (FriendId <= 0)
+                {
+                    Response.Write("<br />没有指定要删除的好友，请从好友列表中选择。<br />");
+                    WriteFriendsListLink(Txtlog, "返回好友列表");
+                }
                 // Deletion runs only when OK is exactly "true", case-sensitive. Only the confirm
                 // link below sets it.
-                if (Request.Form["OK"] != null && Request.Form["OK"].Equals("true"))
+                else if (Request.Form["OK"] != null && Request.Form["OK"].Equals("true"))
                 {
                     ubll.DelUserFriend(FriendId);
+                    Response.Write("<br />好友已删除。<br />");
+                    WriteFriendsListLink(Txtlog, "返回好友列表");
+                    Response.Write("<anchor>返回我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
+                    Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\" /></go></anchor><br/>");
                 }
                 else
                 {
@@ -67,8 +78,7 @@
                     // that was confirmed.
                     Response.Write("<postfield name=\"friendId\" value=\"" + FriendId + "\" />");
                     Response.Write("<postfield name=\"OK\" value=\"true\"/></go></anchor><br/>");
-                    Response.Write("<anchor>取消<go href=\"FriendsList.aspx\" method=\"post\">");
-                    Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\" /></go></anchor><br/>");
+                    WriteFriendsListLink(Txtlog, "取消");
                 }
                 Response.Write("</p>");
                 Response.Write("</card>");
@@ -76,4 +86,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes an anchor that posts the login token back to the friends list.
+    /// </summary>
+    private void WriteFriendsListLink(string Txtlog, string text)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"FriendsList.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + Txtlog + "\" /></go></anchor><br/>");
+    }
 }
